When a text style or geometry carries an alignment number that is none of the nine known choices, the alignment combo silently keeps whatever was selected before. The user sees a wrong alignment, and reading the combo back replaces the stored number with that unrelated one. The combo should show such a number as what it is, an unknown value with its number, and hand the same number back unless the user picks something else. That extra entry must be gone once another value is loaded, and must not leak into other combos or the shared list of choices. A combo that is still empty stays as it is.

The header comment promises that a stored setting survives a round trip through the combo. That holds only while the stored number belongs to one of the nine choices. SelectComboItem walks the items, compares each item's Align with the value, and sets SelectedItem on the first hit. With no hit the loop simply ends, and the comment above it says so: the selection stays as it was. GetSelectedValue then has no way of knowing that the selection belongs to something else.

The callers turn this into a data problem. The property list selects from geom.TextData.TextAlignment and assigns GetSelectedValue back to the same property, and the layer text format control does the same with a style's TextAlignment. Suppose the combo sits on the entry whose Align is 5, left there by an earlier geometry, and the next geometry holds 99, a number I assume is none of the nine. Under the present loop nothing matches, the combo still shows the entry for 5, and the value read back is 5. The 99 is lost, and until then the user looks at an alignment the geometry does not have.

The cause is that the combo can only express the nine listed values, so an unknown one has nowhere to go. I want to give it a place: when no item matches, SelectComboItem creates an item for that number, adds it to this combo and selects it. In the same example the combo then shows "? (99)", and since the selected object is an ordinary TextAlignItem with Align 99, GetSelectedValue returns 99 without any change to its own logic. For a known number such as 5 the lookup finds the existing item and the outcome is the same as now.

There are three simpler routes that I reject. Clearing the selection on a miss would stop showing a wrong alignment, but GetSelectedValue returns 0 when no TextAlignItem is selected, so the stored number would still be overwritten, just with 0. Falling back to one fixed choice such as top left has the same flaw and also looks deliberate to the user. Throwing is worse still, because a drawing with one odd number should remain editable.

The extra item must not go into TextAlignmentItems. That list is what fills every combo, and the layer code also loops over it by index, so an entry added there would turn up in places that have nothing to do with this geometry. The new item therefore lives only in the Items of the combo that needs it, and I say so in the comment on the list, next to the remark that its instances are shared.

The entry also has to disappear again, or a user clicking through several odd geometries would collect a row of question marks. For that I need to tell such items from the regular ones, so TextAlignItem gets an IsUnlisted field that only a new one-argument constructor sets. The existing two-argument constructor keeps its signature and leaves the flag false, so the nine items need no change. The new constructor also builds the Name from the number, which means anything that displays Name gets sensible text. I use a question mark and the number rather than an English word, because the regular names come from resources and I have no translated text for this case.

The order of operations matters. I set SelectedItem first and only then remove the other unlisted items, passing the selected one along as the item to keep. Removing first could take the currently selected object out of the list while it is still selected, and how the control reacts to that is something I would rather not depend on. Selecting first also means that a change handler reading the combo at that moment already gets the new number. The removal loop counts down, since RemoveAt shifts the later items.

One case needs a guard. If SelectComboItem is called on a combo with no items, the present loop does nothing. Without care the new code would treat every number as unknown there, even a perfectly good one, and put a question mark entry into an empty combo. An early return on a count of zero keeps that call without effect, as it is now.

If the user has 99 loaded and picks a regular choice, the "? (99)" entry stays in the dropdown until the next SelectComboItem call. I think that is right, because it lets the user return to the original value. Loading 99 twice in a row finds the existing entry by its number, so no second one is created. Going from 99 to 120 adds the entry for 120, selects it and drops the one for 99.

A test should pin down these points on a filled combo: a listed number selects its regular item and leaves the item count unchanged; 99 raises the count by one, shows "? (99)" and reads back as 99; 120 after that leaves the count where it was and reads back as 120; a listed number afterwards brings the count back to the start. It should also check that TextAlignmentItems keeps its count throughout, and that an empty combo stays empty. How the control itself behaves when an unselected item is removed probably holds no surprises, but it deserves a look in the running dialog.

@@ -2,7 +2,8 @@
  * Supplies the nine text alignment choices and connects them to DevExpress combo boxes. Each item
  * holds its ETextAlignment value as an integer. SelectComboItem picks the item with a given number
  * and GetSelectedValue reads that number back, so a stored setting survives a round trip through
- * the combo.
+ * the combo. A number outside the nine choices gets an entry of its own in that one combo, so it
+ * survives the round trip as well. The entry goes away when another value is selected by number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,23 @@
 
         public static void SelectComboItem(ComboBoxEdit cb, Int32 value)
         {
-            // Matches on the number only; with no match, the selection stays as it was.
-            foreach (TextAlignItem item in cb.Properties.Items)
+            // An empty combo has no choices yet, so there is nothing to compare the value with.
+            if (cb.Properties.Items.Count == 0)
             {
-                if (item.Align == value)
-                {
-                    cb.SelectedItem = item;
-                    break;
-                }
+                return;
             }
+
+            // Matches on the number only; with no match, the value gets an entry of its own.
+            TextAlignItem match = FindComboItem(cb, value);
+            if (match == null)
+            {
+                match = new TextAlignItem(value);
+                cb.Properties.Items.Add(match);
+            }
+
+            // Selects before cleaning up, so the selected item is never taken out of the list.
+            cb.SelectedItem = match;
+            RemoveUnlistedItems(cb, match);
         }       
 
         public static Int32 GetSelectedValue(ComboBoxEdit cb)
@@ -53,17 +62,52 @@
             return 0;
         }
 
+        private static TextAlignItem FindComboItem(ComboBoxEdit cb, Int32 value)
+        {
+            foreach (TextAlignItem item in cb.Properties.Items)
+            {
+                if (item.Align == value)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RemoveUnlistedItems(ComboBoxEdit cb, TextAlignItem keep)
+        {
+            // Counts down, because RemoveAt shifts the later items.
+            for (int i = cb.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                TextAlignItem item = cb.Properties.Items[i] as TextAlignItem;
+                if (item != null && item.IsUnlisted && item != keep)
+                {
+                    cb.Properties.Items.RemoveAt(i);
+                }
+            }
+        }
+
         #region Inner class
 
         public class TextAlignItem
         {
             public Int32 Align;
             public string Name;
+            // True for an entry that stands for a number outside TextAlignmentItems.
+            public bool IsUnlisted;
 
             public TextAlignItem(Int32 align, string name)
             {
                 Align = align;
                 Name = name;
+            }
+
+            // Creates an unlisted entry; its name shows the number, as there is no text for it.
+            public TextAlignItem(Int32 align)
+                : this(align, String.Format("? ({0})", align))
+            {
+                IsUnlisted = true;
             }
 
             public override string ToString()
@@ -77,7 +121,8 @@
 
         /// <summary>
         /// List order is the order shown in the combo: left, right, then center within each row.
-        /// The same item instances are shared by every combo that InitCombo fills.
+        /// The same item instances are shared by every combo that InitCombo fills. Unlisted entries
+        /// belong to a single combo and are never added here.
         /// </summary>
         public static IList<TextAlignItem> TextAlignmentItems = new List<TextAlignItem>()
         {
